A `MatchExCollection` keeps matches in the order they were added. But setting a match's `Value` shifts only the matches that come after it in the list. The class header already says matches "must be stored in source order", yet nothing enforces this. A search engine that adds matches out of order, or sets a start index after adding, leaves neighbouring matches pointing at the wrong text after a replacement.

The collection should keep its matches in source order on its own, whatever order they are added in. There should also be a way to restore that order when start indices change after insertion.

The `Value` setter on `MatchEx` replaces a range of the owning `StringEx` and then walks `NextMatch` forward, adding `changeLength` to each start index it reaches. `NextMatch` is the next element by list position in the owning collection. `MatchExCollection.Add` simply calls `List.Add`, so that position is insertion order. The setter is therefore only correct if every match whose start lies after the edited range also sits after it in the list, and every match before it sits before it. The header comment admits this ("so matches must be stored in source order"), and the `PreviousMatch` doc says neighbours "follow insertion order rather than start index". Both rules are left entirely to whoever fills the collection.

Here is what goes wrong today. A collection receives matches starting at 10, 2 and 6, each three characters long, in that order. The list is [10, 2, 6]. Setting the value of the match at 2 to five characters gives `changeLength` 2. Its `NextMatch` is the match at 6, which moves to 8, and the walk then stops. The match at 10 is earlier in the list, so it keeps 10, although its text now begins at 12. Every later read of its `Value` returns the wrong slice. Nothing signals the error.

The fix belongs in the collection, because only the collection knows the order. I want `Add` to place each match by its `StartIndex` instead of appending. With the same three inserts, the list becomes [2, 6, 10]. The same edit shifts 6 to 8 and 10 to 12, and both keep reading their own text.

For the insertion point I use a small private binary search over the list. It keeps `lo` and `hi`, compares the middle element's `StartIndex` with the new one, and moves `lo` past any element whose start is less than or equal to it. The result is the first position whose start is strictly greater. Ties therefore go after existing matches with the same start. When a search engine adds two matches at the same position, they stay in the order it gave them. `List.Insert` at that position still runs `OnInsert` and `OnInsertComplete`, so `SetOwner(this)` happens exactly as it does for `List.Add`. `List.Insert` returns nothing, so `Add` returns the computed index. That keeps the documented contract that `Add` returns the match's new position, and -1 for null or duplicates.

I considered sorting lazily inside the `Value` setter before walking. That would mean a match mutating its owner's layout during a property write, and it would reorder on every write. It also would not help `PreviousMatch`, `IndexOf`, the indexer or `foreach`, which should all agree with source order. I also considered overriding `OnInsert` to reject out-of-order inserts. That would turn today's silently wrong collections into exceptions for any engine that happens to add matches backwards, which is harsher than the problem needs. Ordering on insert fixes the common case with no visible change for engines that already add in order.

That last point matters for compatibility. `TagsSearch` calls `SetStartIndex` and `SetLength` before `matchs.Add`, and presumably scans left to right. For it, every new match has the largest start seen so far. The binary search then returns `Count`, which is exactly where `List.Add` would have put it, and the returned index is the same. `CodeDocumentUtils` iterates the collection with `foreach` and so sees the same sequence as before in that case.

One gap remains. `SetStartIndex` is internal and can run after a match is already in a collection. A match could also be added with the default start of -1 and positioned later. With a start of -1, the binary search puts it at the front, which is at least deterministic. For all these cases I add a public method that re-sorts the existing matches by start index. `ArrayList.Sort` is not stable, so I write a plain insertion sort over `InnerList` instead. It keeps equal starts in their current relative order, and it is cheap on the nearly sorted lists this will normally meet. It works on `InnerList` directly, so no insert or remove hooks fire. That is correct: the same elements stay in the same collection, and their owners must not be cleared and set again.

The non-generic `IList` interface that `CollectionBase` exposes is another bypass. A caller can cast to `IList` and call `Add` or `Insert` there, which skips the ordering in `Add`. I am not closing that route. It would mean overriding validation hooks and changing behaviour for those callers. The re-sort method is the documented way back to a consistent state, and the header comment will say so.

The `Value` setter's own logic stays as it is. Its shifting is correct once the list is ordered: every later match moves by the same amount, so the order among them is preserved. For non-overlapping matches, the next start is at least the old start plus the old length. After the shift it is at least the start plus the new length, so it stays at or after the edited match. The comment above the walk only talks about "later matches". I will make it say that list order is source order, because that is now true and is the reason the walk is right.

Several comments become false and need mending. The header sentence that says matches must be stored in source order becomes a description of how the collection keeps that order. The `PreviousMatch` doc must stop claiming insertion order. The `Add` comment must say the match is placed by start index. `AddRange` needs no code change, since it loops over `Add`, but its comment should note that the array no longer has to be sorted.

A test should pin down several things. Adding starts 10, 2, 6 yields `IndexOf` results 2, 0, 1 for those matches, and `Add` returns 0, 0, 1 respectively. Two matches at the same start keep their add order. Adding in ascending order returns 0, 1, 2, exactly as before. After the five-character replacement in the example above, the other two matches report starts 8 and 12. A match whose start is changed after insertion ends up in its proper place after the re-sort, and its owner is still the collection.

One more detail. `Add` still checks `Contains` before inserting, so a match already in the list is rejected with -1 before any position is computed. The binary search only reads `StartIndex` through the indexer, and the indexer never returns null for indices below `Count`, so no cast or null check is needed there. The whole change stays inside `MatchExCollection` and its comments, plus two comment fixes in `MatchEx`, and the public surface grows by one method.

@@ -3,7 +3,10 @@
  * source of the collection that owns it. MatchExCollection keeps an ordered list of matches and
  * links each match back to itself while it is in the list. A match reads its text through the
  * collection's owner. Writing a new value replaces that range in the source and shifts every later
- * match in the list by the change in length, so matches must be stored in source order.
+ * match in the list by the change in length, which is only correct while the list is in source
+ * order. Add therefore places each match by its start index instead of appending it, and
+ * SortBySourceOrder restores that order for matches whose start index changed after insertion or
+ * that were inserted through the non-generic IList interface.
  * StringSearchEngine subclasses build these collections, and DoSearch is the internal entry point
  * to their Search override.
  */
@@ -79,9 +82,9 @@
             }
         }
         /// <summary>
-        /// Neighbours are found by position in the owning collection, so they follow insertion
-        /// order rather than start index; the result is null at either end or when the match is
-        /// detached.
+        /// Neighbours are found by position in the owning collection, which Add keeps sorted by
+        /// start index (ties in insertion order); the result is null at either end or when the
+        /// match is detached.
         /// </summary>
         private MatchEx PreviousMatch
         {
@@ -158,7 +161,9 @@
                         if (changeLength != 0)
                         {
                             // Walks forward through NextMatch, looking up each match's position
-                            // again at every step, and shifts all later matches; earlier matches
+                            // again at every step, and shifts all later matches; because the
+                            // collection keeps list order equal to source order, these are exactly
+                            // the matches that lie after this one in the source. Earlier matches
                             // keep their indices.
                             MatchEx m = this;
                             while (m.NextMatch != null)
@@ -231,14 +236,42 @@
         public int Add(MatchEx value)
         {
             // Rejects null and already-present matches with -1, so each match appears at most
-            // once; otherwise returns its new position.
+            // once; otherwise inserts it after every match whose start index is less than or
+            // equal to its own and returns that position. Matches added in ascending order land
+            // at the end, exactly as an append would.
             if (value == null || Contains(value)) { return -1; }
-            return (List.Add(value));
+            int index = FindInsertIndex(value.StartIndex);
+            List.Insert(index, value);
+            return index;
+        }
+
+        /// <summary>
+        /// Binary search for the first position whose start index is strictly greater than
+        /// startIndex, so matches with equal starts keep the order in which they were added.
+        /// </summary>
+        private int FindInsertIndex(int startIndex)
+        {
+            int lo = 0;
+            int hi = List.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (this[mid].StartIndex <= startIndex)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return lo;
         }
         public void AddRange(MatchEx[] values)
         {
             // A null or empty array adds nothing; null or duplicate elements inside it are skipped
-            // by Add.
+            // by Add. Each element is placed at its source position, so the array need not be
+            // sorted.
             if (values == null || values.Length <= 0) { return; }
             foreach (var v in values) { this.Add(v); }
         }
@@ -279,6 +312,28 @@
         {
             return (MatchEx[])this.InnerList.ToArray(typeof(MatchEx));
         }
+
+        /// <summary>
+        /// Reorders the matches by start index. Needed only when a start index was changed after
+        /// the match was added, or when matches were inserted through the non-generic IList
+        /// interface; Add already keeps the order.
+        /// </summary>
+        public void SortBySourceOrder()
+        {
+            // Insertion sort keeps matches with equal start indices in their current relative
+            // order and works on InnerList directly, so owners are neither cleared nor reset.
+            for (int i = 1; i < InnerList.Count; i++)
+            {
+                MatchEx current = (MatchEx)InnerList[i];
+                int j = i - 1;
+                while (j >= 0 && ((MatchEx)InnerList[j]).StartIndex > current.StartIndex)
+                {
+                    InnerList[j + 1] = InnerList[j];
+                    j--;
+                }
+                InnerList[j + 1] = current;
+            }
+        }
     }
 
     public abstract class StringSearchEngine
